The microphone check only starts voiceprint enrollment after a status 1 reply once delayTime reaches a fixed 20, and that number is buried inside the decision. Integrations whose microphone settles faster or slower cannot tune the warm-up. Callers should be able to choose this readiness delay. The current value stays the default, so existing callers behave exactly as today.

Today EvaluateMicrophone treats status 1 as "ready" only when delayTime is at least a literal 20. Below that it returns Wait with issue None. A failed call is a System failure, status 5 always waits, and the remaining codes map to abnormal issues. The 20 is a magic number inside a switch arm. The summary repeats it ("19 waits and 20 begins"), but nothing outside the method can read or change it. A caller whose device reports a stable microphone earlier has to keep waiting for no reason. A caller on hardware that needs longer has no way to ask for more.

I want the threshold to become a public, named default plus an optional trailing parameter on EvaluateMicrophone. An optional parameter whose default is the named constant keeps the signature source-compatible. The service calls EvaluateMicrophone with success, status and delay positionally, and that call keeps compiling and gets the same decisions. I considered a separate overload, and also a settable static field. The overload duplicates the switch or adds a forwarding layer for no gain. A static field would add shared mutable state to a class whose header describes it as stateless decision rules, with callers passing everything in. A parameter fits that contract.

Edge cases: a negative requiredDelayTime makes no sense as a delay. I clamp it to 0 with Math.Max, in the same spirit as EvaluateEnrollment clamping progress rather than throwing. With 0, the first successful status 1 reply begins enrollment. The threshold affects only the status 1 arm. A failed call, status 5, and the 0/2/3/4/unknown mappings stay as they are, and so does the comparison, which remains "at least", not "more than". The summary comment names 20 as the fixed trigger, so it has to say the threshold is now the parameter, with 20 as its default. Nothing else needs to change. EvaluateEnrollment and the microphone issue mapping never read delayTime.

Examples. Take success true, status 1, delayTime 19. Today that gives Wait/None. With the new code it still gives Wait/None when no threshold is passed, and BeginEnrollment/None when the caller passes a requiredDelayTime of 10. Take success true, status 1, delayTime 20 with requiredDelayTime 30. Today there is no way to express this, and 20 begins. With the new parameter it waits until delayTime reaches 30. Status 5 with delayTime 50 keeps returning Wait no matter what threshold is given.

Tests should cover these points. The default boundary still splits at 19 and 20 when the argument is omitted. A custom threshold moves the boundary exactly, with one below waiting and equal beginning. A threshold of 0 or a negative one begins on the first status 1. Status 5 and the error statuses ignore the threshold. An unsuccessful call still gives Failure with System.

@@ -14,6 +14,11 @@
 {
     public const string GetMicrophoneStatusMethod = "get_microphone_status";
     public const string SetStartEnrollMethod = "set_start_enroll";
+
+    /// <summary>
+    /// Default delayTime a status 1 microphone reply must reach before enrollment begins.
+    /// </summary>
+    public const int DefaultMicrophoneReadyDelay = 20;
 
     public static bool IsNativeOnlyBusinessEvent(string method) =>
         string.Equals(method, GetMicrophoneStatusMethod, StringComparison.Ordinal) ||
@@ -42,17 +47,24 @@
 
     /// <summary>
     /// A failed call is a System failure. Status 1 begins enrollment only once delayTime reaches
-    /// 20: 19 waits and 20 begins. Status 5 also waits, known error codes map to specific issues,
-    /// and unknown codes map to System.
+    /// requiredDelayTime, which defaults to DefaultMicrophoneReadyDelay (20): with the default, 19
+    /// waits and 20 begins. A negative requiredDelayTime is treated as 0, so the first status 1
+    /// reply begins. Status 5 also waits, known error codes map to specific issues, and unknown
+    /// codes map to System.
     /// </summary>
-    public static VoiceprintRecordingDecision EvaluateMicrophone(bool success, int microphoneStatus, int delayTime)
+    public static VoiceprintRecordingDecision EvaluateMicrophone(
+        bool success,
+        int microphoneStatus,
+        int delayTime,
+        int requiredDelayTime = DefaultMicrophoneReadyDelay)
     {
         if (!success)
             return new(VoiceprintRecordingAction.Failure, VoiceprintRecordingIssue.System);
 
+        var readyDelay = Math.Max(requiredDelayTime, 0);
         return microphoneStatus switch
         {
-            1 => delayTime >= 20
+            1 => delayTime >= readyDelay
                 ? new(VoiceprintRecordingAction.BeginEnrollment, VoiceprintRecordingIssue.None)
                 : new(VoiceprintRecordingAction.Wait, VoiceprintRecordingIssue.None),
             5 => new(VoiceprintRecordingAction.Wait, VoiceprintRecordingIssue.None),
